The handling of activity time changes in ActivitiesTimeRange is harder to follow than the rule it applies. An integer code with three magic values records which property changed, and two flags are then threaded through nested conditions before anything happens. On top of that, one private method name covers both a full recompute and a widening of the current bounds. Make this logic short enough to check at a glance, with the two operations clearly told apart. The resulting range must stay exactly the same for every kind of activity change, and nothing changes for callers.

When an activity's time property changes, the handler has three possible outcomes: recompute the range from the whole model, widen the current bounds to take in the new interval, or do nothing. That is a small decision, but the present code spreads it over an int called timeEvent, two booleans called compute and extend, and four levels of nesting. To know what one change does, I have to carry all three variables in my head down to the final if at the bottom.

The int is the root of it. It holds 0 for "Duration", 1 for "TimeInterval" and -1 for anything else, and only a bare TimeInterval comment next to one test hints at the meaning of 1. The value -1 is turned straight into compute = true, so it really means "stop comparing and recompute". The other two values differ in one respect only: whether the start needs to be looked at. That is a yes or no question, so a boolean named startMayMove says it directly.

The -1 case also forces a dummy assignment of DateTimeInterval.Empty to oldValue, purely to satisfy definite assignment. If that branch calls ComputeTimeInterval() and returns, the dummy goes away, and so does the first reason for checking compute later on. The return is safe because the rest of the property-change branch only feeds the same final decision, and in this case the decision is already made.

With that settled, the two edges follow one rule. An edge that moved inwards matters only if its old position was the bound, and then only a full recompute can find the new bound. An edge that did not move inwards matters only if it now lies past the bound, and then widening is enough. I name the two inward movements startLater and endEarlier and write the outcome as a single if and else if, with the recompute tested first. This keeps the present precedence, where compute wins over extend.

I considered dropping startMayMove and comparing starts for a duration change too, since the rebuilt old interval begins at e.Activity.StartTime and the new start is probably the same value. It would read even shorter. But the present code never checks the start for "Duration", and if the bounds were ever out of step with an activity's start, the shorter form would widen the range where today it does not. A refactor should not slip that in, so the flag stays.

For the same reason I keep !startLater and !endEarlier in the widening condition. They look redundant, because a start that moved later and still lies before the bound implies an old start before the bound as well, which should not happen with sound bounds. The present else if excludes that case, though, and repeating the exclusion costs two short terms. It makes the new condition equivalent by logic alone, without an assumption about the state of RealBounds.

Take bounds of 1 March to 31 March and an activity whose TimeInterval goes from 1–31 March to 5 March–10 April. Today the start test sets compute, the end test is skipped and the range is recomputed. In the new form startLater is true and the old start equals the bound, so the first condition holds and the range is recomputed too. In the mirror case, 10–31 March moving to 25 February–20 March, today extend is set first and then compute overrides it; in the new form endEarlier with the old end on the bound satisfies the first condition, again a recompute.

For a duration change, take the same bounds and an activity starting on 10 March that grows from 5 to 25 days. The old end is 15 March and the new end is 4 April. Today timeEvent is 0, the start is ignored, and the end past 31 March sets extend. In the new form startMayMove is false, endEarlier is false and the new end exceeds the bound, so the range is widened with newValue just as now. If it grew to 10 days instead, the end would be 20 March and neither version would touch the range.

The other awkward spot is the name. ComputeTimeInterval with an interval argument unions that interval with RealBounds, so it can never shrink the range, while the version without arguments is the full recompute. In the final decision the two calls differ only by an argument, which hides the most important distinction in the method. I rename the widening one to ExtendTimeInterval, both there and where created children are merged in. It is private, so no other class is affected, and its body and summary remain accurate. The views that construct this range, with or without a model, do so exactly as before.

A test should pin the outcomes rather than the structure: an inward move off each bound, an outward move past each bound, both mixed moves above, a longer and a shorter duration, an inner move that changes nothing, and a time property other than the two named ones. Each should give the same bounds before and after the rewrite.

@@ -76,7 +76,7 @@
 	/// This only ever widens the current bounds, so it suits additions and moves that go past an
 	/// edge.
 	/// </summary>
-	private void ComputeTimeInterval(DateTimeInterval interval) {
+	private void ExtendTimeInterval(DateTimeInterval interval) {
 		interval.Union(RealBounds);
 		SetTimeInterval(interval, false);
 	}
@@ -92,7 +92,7 @@
 			ComputeTimeInterval();
 		} else if (e.Action == ActivitiesAction.Create) {
 			if (e.Children.Length != 0) {
-				ComputeTimeInterval(GanttModelUtil.MergeActivityIntervals(e.Children));
+				ExtendTimeInterval(GanttModelUtil.MergeActivityIntervals(e.Children));
 			}
 		} else if (e.Action == ActivitiesAction.Delete) {
 			if (e.Children.Length != 0) {
@@ -107,51 +107,32 @@
 			if (e.TimeEvent) {
 				DateTimeInterval newValue = e.Activity.TimeInterval;
 				DateTimeInterval oldValue;
-				int timeEvent;
+				bool startMayMove;
 				// For a duration change the start is unchanged, so the old interval is rebuilt
 				// from the current start and the old duration.
 				if (e.Property == "Duration") {
 					oldValue = new DateTimeInterval(e.Activity.StartTime, (TimeSpan) e.OldValue);
-					timeEvent = 0;
+					startMayMove = false;
 				} else if (e.Property == "TimeInterval") {
 					oldValue = (DateTimeInterval) e.OldValue;
-					timeEvent = 1;
+					startMayMove = true;
 				} else {
-					timeEvent = -1;
-					oldValue = DateTimeInterval.Empty;
+					// Any other time property cannot be compared incrementally, so it forces a full
+					// recompute.
+					ComputeTimeInterval();
+					return;
 				}
-				// Any other time property cannot be compared incrementally, so it forces a full
-				// recompute.
-				bool compute = timeEvent == -1;
-				bool extend = false;
-				if (!compute) {
-					if (timeEvent == 1) {
-						/* TimeInterval */
-						if (newValue.Start > oldValue.Start) {
-							if (oldValue.Start == RealBounds.Start) {
-								compute = true;
-							}
-						} else if (newValue.Start < RealBounds.Start) {
-							extend = true;
-						}
-					}
-				}
-				if (!compute) {
-					// An end that moved earlier shrinks the range only if the old end was the
-					// upper bound; a later end past the bound only extends it.
-					if (newValue.End < oldValue.End) {
-						if (oldValue.End == RealBounds.End) {
-							compute = true;
-						}
-					} else if (newValue.End > RealBounds.End) {
-						extend = true;
-					}
-				}
-				// A full recompute takes precedence over an extension when both could apply.
-				if (compute) {
+				bool startLater = startMayMove && newValue.Start > oldValue.Start;
+				bool endEarlier = newValue.End < oldValue.End;
+				// An edge that moved inwards shrinks the range only if its old position was the
+				// bound; any other edge past the bound only extends it. A full recompute takes
+				// precedence over an extension when both could apply.
+				if ((startLater && oldValue.Start == RealBounds.Start)
+					|| (endEarlier && oldValue.End == RealBounds.End)) {
 					ComputeTimeInterval();
-				} else if (extend) {
-					ComputeTimeInterval(newValue);
+				} else if ((startMayMove && !startLater && newValue.Start < RealBounds.Start)
+					|| (!endEarlier && newValue.End > RealBounds.End)) {
+					ExtendTimeInterval(newValue);
 				}
 			}
 		} else {
